When a required-group check fails, the message lists the captions of every field in the group, including ones hidden from the user, and the error is attached to the first listed field even if that field is hidden or already filled in. People are sent to the wrong place. The message should name only visible fields, and the error should land on a visible field that needs correcting, whether too few or too many are filled. Message authors also need the placeholders filledcount, filledfields, emptyfields, missingcount and surpluscount. Which forms pass or fail must not change.

The pass or fail decision in Validate is already sensible. It counts the visible fields, caps the required count at that number, counts the visible fields that are not empty, and compares the two according to Compare. What goes wrong comes after the decision, when the failure is described. At that point the code goes back to the raw Fields list and forgets everything it has just learned about visibility and content.

Two statements show this. The captions come from Fields.ConvertAll over the whole list, and the comment above says outright that hidden ones are included. The field the failure is tied to is Fields.FirstOrDefault(), again whether or not it is visible. So the number in the message is worked out from visible fields while the names beside it are not, and the two can contradict each other.

Take a group of A, B, C and D with FieldCount 2 and AtLeast, where A is hidden, B is filled, and C and D are visible and empty. Today visibleFieldCount is 3, the required count stays 2 and populatedFieldCount is 1, so validation fails, correctly. The message gets "A, B, C, D" for its names and the failure is tied to A, which the user has no way to see. What I want is "B, C, D" for the names and the failure on C, the first visible field that still needs a value.

The opposite direction needs its own answer. Take A, B and C, all visible, with FieldCount 1 and AtMost, and A and C filled. The populated count is 2 against 1, so it fails, and today the failure sits on A. Pointing at the first empty field would be wrong here, because filling B only makes things worse. Walking the filled fields in listed order, A uses up the allowance and C is the first one beyond it, so C is where the error belongs.

The root cause is that the counts are plain integers, and the identity of the fields behind them is thrown away. I therefore replace the two Count passes with one walk that sorts the visible fields into filled and empty lists and keeps the capped required count beside them. Each number the message needs then follows from those lists, and names and numbers cannot drift apart. As a side benefit, EvaluateVisible is called once per listed field instead of twice.

I considered simply filtering Fields by visibility in the caption expression and picking the first visible field for the result. That is smaller, but it evaluates visibility yet again and still puts the error on B in the first example, which is already filled in. GetFieldToValidate is no substitute either: its last statement also looks only at visibility, and it passes different arguments to EvaluateVisible, so it could disagree with the counts. I leave that method as it is, since it answers a more general question.

The small holder for one run is a private nested class, GroupTally, created inside each Validate call and never stored on the validator. That matters because the validator carries its configuration in properties such as Fields and FieldCount, and the result of checking one model has no business living beside them. Missing and Surplus are computed from the lists and never fall below zero, so at most one of them is positive for a given run.

The decision itself must come out identical. Math.Min(FieldCount, tally.Visible.Count) gives the same value as the present assignment and cap, and the three comparisons keep their operators: equality for Exact, less than or equal for AtMost, greater than or equal for AtLeast. If Compare holds some value outside those three, none of the present conditions matches and validation falls through to failure, so the switch returns false by default. With no visible field the required count is 0 for any non-negative FieldCount, and every defined mode still passes.

Choosing the field has a few corners. When something is missing, the required count is at most the number of visible fields, so at least one visible field must be empty and the first of the empty list exists. When there is a surplus and the required count is not negative, the filled list is longer than that count, so the entry at that index exists. A negative FieldCount is nonsense, but nothing in the property prevents it, and indexing directly would throw where today there is an ordinary failed result. ElementAtOrDefault returns null for such an index, and the choice then falls back to the first visible field and finally to the first listed one.

The existing placeholders keep their names. "0" and "fieldcount" still receive the capped required count, while "1" and "fields" now receive only visible captions, which is a deliberate change that anyone reading the rendered text will notice. The separator stays a comma and a space, the order stays the listed order, and a field listed twice is still counted twice, as it is now.

Correct names alone still leave a message author unable to write "one more is needed, choose from C, D". So I also supply "filledcount", "filledfields", "emptyfields", "missingcount" and "surpluscount". In the first example these are 1, "B", "C, D", 1 and 0; in the second they are 2, "A, C", "B", 0 and 1. Texts that use none of them should render as before apart from the hidden captions. I document the names on ErrorMessage, because that is where somebody writing a custom text will look.

One thing still has to be checked outside this class. If a browser script also renders these messages, it probably has its own list of placeholders and would not know the new ones until it is taught them. I do not change what is serialized here, so existing texts are safe there, but an author should confirm that before using the new names in a form that is validated on both sides. It is also worth checking whether anything assumes that the failed result always carries the first listed field; that seems unlikely, but the change of field is visible to consumers of the result.

Tests should pin down both worked examples, checking the rendered text as well as the Field on the result. An Exact group needs both directions, since it is the only mode that can fail with too few and with too many: with a count of 1 and nothing filled, the error goes to the first visible field, and with two filled it goes to the second filled one. A group whose first field is hidden should be among the cases every time, because that is where the present behaviour is most misleading.

A second set of tests should guard the unchanged decision. For each mode I would run below, at and above the required count and expect fail, pass, fail for Exact, pass, pass, fail for AtMost, and fail, pass, pass for AtLeast. Adding a case where the cap takes effect, such as FieldCount 2 with a single visible filled field, confirms that Exact still passes there, and a group with every field hidden confirms that all three modes still do.

@@ -3,7 +3,9 @@
  * require exactly, at most or at least that number. Fields are stored by id in JSON and resolved
  * back to field objects only after the whole form has been deserialized. Validate counts only
  * visible fields. It caps the required count at the number of visible fields and, on failure,
- * builds a message that names the required count and the field captions.
+ * builds a message that names the required count and the captions of the visible fields. The
+ * failure is tied to a field the user can correct: an empty one if too few are filled in, a
+ * filled one if too many are.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,34 @@
         /// </summary>
         public enum Match { Exact = 1, AtMost = 2, AtLeast = 3 }
 
+        /// <summary>
+        /// Holds what a single validation run found. All lists keep the order of Fields and
+        /// contain visible fields only.
+        /// </summary>
+        private sealed class GroupTally
+        {
+            public List<InputField> Visible { get; } = new List<InputField>();
+
+            public List<InputField> Filled { get; } = new List<InputField>();
+
+            public List<InputField> Empty { get; } = new List<InputField>();
+
+            /// <summary>
+            /// The required count, capped at the number of visible fields.
+            /// </summary>
+            public int Required { get; set; }
+
+            /// <summary>
+            /// How many filled fields are lacking to reach the required count, never below 0.
+            /// </summary>
+            public int Missing => Math.Max(0, Required - Filled.Count);
+
+            /// <summary>
+            /// How many fields are filled beyond the required count, never below 0.
+            /// </summary>
+            public int Surplus => Math.Max(0, Filled.Count - Required);
+        }
+
         public override string JsonValidationType => "requiredGroup";
 
         /// <summary>
@@ -34,7 +64,13 @@
         public List<InputField> Fields { get; set; }
 
         /// <summary>
-        /// Overrides the error message from the global translation class
+        /// Overrides the error message from the global translation class. Placeholders, all based
+        /// on visible fields only:
+        /// "0" or "fieldcount" - the required count,
+        /// "1" or "fields" - captions of the visible fields,
+        /// "filledcount" and "filledfields" - number and captions of the filled fields,
+        /// "emptyfields" - captions of the empty fields,
+        /// "missingcount" and "surpluscount" - how many fields are filled too few or too many.
         /// </summary>
         [Localizable("Validation.IncorrectRequiredCount")]
         public string ErrorMessage { get; set; }
@@ -136,29 +172,17 @@
         /// Example: FieldCount 2 with three fields, only one of them visible. The required count
         /// drops to 1, and Exact passes if that one field is filled. Hidden fields never count as
         /// populated. So when no field is visible, the required count is 0 and every mode passes.
+        /// A failure names the visible fields only and is tied to the field to correct, see
+        /// FindFieldToCorrect.
         /// </summary>
         public override ValidateResult Validate(IValidateRequest request)
         {
             if (Fields == null || Fields.Count == 0)
                 return new ValidateResult(true);
 
-            int visibleFieldCount = Fields.Count(field => field.EvaluateVisible(request.Model, request.ContainerIdentificator));
-
-            int fieldCount = FieldCount;
-            if (visibleFieldCount < FieldCount)
-                fieldCount = visibleFieldCount;
-
-            int populatedFieldCount = Fields.Count(
-                field => field.EvaluateVisible(request.Model, request.ContainerIdentificator)
-                    && !field.IsEmpty(request.Model, request.ContainerIdentificator));
-
-            if (Compare == Match.Exact && populatedFieldCount == fieldCount)
-                return new ValidateResult(true);
-
-            if (Compare == Match.AtMost && populatedFieldCount <= fieldCount)
-                return new ValidateResult(true);
-
-            if (Compare == Match.AtLeast && populatedFieldCount >= fieldCount)
+            var tally = TallyFields(request);
+
+            if (IsSatisfiedBy(tally))
                 return new ValidateResult(true);
 
 
@@ -168,15 +192,20 @@
 
             if (!string.IsNullOrEmpty(message))
             {
-                // The captions of all fields, hidden ones included, fill the "1" and "fields"
-                // placeholders. The capped required count fills "0" and "fieldcount".
-                var fieldNames = string.Join(", ", Fields.ConvertAll<string>(input => input.Caption).ToArray());
-
-                message = message.Set("0", fieldCount).Set("fieldcount", fieldCount).Set("1", fieldNames).Set("fields", fieldNames).Render();
-            }
-
-            // The failure is tied to the first listed field, whether or not it is visible.
-            var validatorField = Fields.FirstOrDefault();
+                // The captions of the visible fields fill the "1" and "fields" placeholders. The
+                // capped required count fills "0" and "fieldcount".
+                var fieldNames = JoinCaptions(tally.Visible);
+
+                message = message
+                    .Set("0", tally.Required).Set("fieldcount", tally.Required)
+                    .Set("1", fieldNames).Set("fields", fieldNames)
+                    .Set("filledcount", tally.Filled.Count).Set("filledfields", JoinCaptions(tally.Filled))
+                    .Set("emptyfields", JoinCaptions(tally.Empty))
+                    .Set("missingcount", tally.Missing).Set("surpluscount", tally.Surplus)
+                    .Render();
+            }
+
+            var validatorField = FindFieldToCorrect(tally);
 
             return new ValidateResult()
             {
@@ -205,5 +234,68 @@
 
             return this.Fields.FirstOrDefault(field => field.EvaluateVisible(model, null, true, true));
         }
+
+        /// <summary>
+        /// Sorts the visible fields into filled and empty ones and caps the required count.
+        /// </summary>
+        private GroupTally TallyFields(IValidateRequest request)
+        {
+            var tally = new GroupTally();
+
+            foreach (var field in Fields)
+            {
+                if (!field.EvaluateVisible(request.Model, request.ContainerIdentificator)) continue;
+
+                tally.Visible.Add(field);
+
+                if (field.IsEmpty(request.Model, request.ContainerIdentificator))
+                    tally.Empty.Add(field);
+                else
+                    tally.Filled.Add(field);
+            }
+
+            tally.Required = Math.Min(FieldCount, tally.Visible.Count);
+
+            return tally;
+        }
+
+        private bool IsSatisfiedBy(GroupTally tally)
+        {
+            switch (Compare)
+            {
+                case Match.Exact:
+                    return tally.Filled.Count == tally.Required;
+                case Match.AtMost:
+                    return tally.Filled.Count <= tally.Required;
+                case Match.AtLeast:
+                    return tally.Filled.Count >= tally.Required;
+                default:
+                    // A value outside the enum never passes.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// With too few filled fields, returns the first empty one. With too many, returns the
+        /// first filled one beyond the required count. Otherwise falls back to the first visible
+        /// field, then to the first listed one.
+        /// </summary>
+        private InputField FindFieldToCorrect(GroupTally tally)
+        {
+            InputField field = null;
+
+            if (tally.Missing > 0)
+                field = tally.Empty.FirstOrDefault();
+            else if (tally.Surplus > 0)
+                // A negative FieldCount gives a negative index, which yields null here.
+                field = tally.Filled.ElementAtOrDefault(tally.Required);
+
+            return field ?? tally.Visible.FirstOrDefault() ?? Fields.FirstOrDefault();
+        }
+
+        private static string JoinCaptions(List<InputField> fields)
+        {
+            return string.Join(", ", fields.ConvertAll<string>(input => input.Caption).ToArray());
+        }
     }
 }
